Passing document or image bytes from a managed array into the native library is awkward. AddImageData and ReadData accept only a raw pointer, so anyone holding a byte[] must pin it or copy it to native memory first, and release it afterwards on every path. It should be possible to pass the array directly to both calls, while code that passes pointers keeps working unchanged.

AddImageData and ReadData both declare inData as an IntPtr followed by inLen. The comment on the first says outright that a managed byte[] has to be pinned or copied to native memory before the call. That pushes a GCHandle or an AllocHGlobal, with its matching release in a finally block, onto every caller that starts from an array. The platform invoke marshaler already does this job for byte arrays, so the chore comes from the parameter type and not from anything the DLL needs.

I want each of the two calls to have a form whose inData is a byte[], bound to the same export with the same attribute settings. A byte[] is blittable, so the marshaler pins it for the length of the call and hands over the address of its first element. The DLL therefore receives the same kind of argument as today. I mark the parameter with [In] to state that the bytes only travel inwards. A hand-written wrapper around GCHandle would also work, but it would put logic into a class that otherwise holds only extern declarations, and would repeat what the runtime does.

The pointer forms have to stay. Some callers probably hold native memory already, for instance a block another native call returned, and copying it into an array just to pass it back would be wasteful. Overload resolution is safe: an IntPtr does not convert to byte[] nor the reverse, so an existing call with a pointer still binds to the declaration it uses now. I keep inLen in the array forms instead of deriving it from the array, because a buffer is often only partly filled and the parameter order then matches the pointer form.

Take a 4096-byte array passed with inLen 4096. Under the present declarations AddImageData(doc, bytes, 4096, 1, out err) does not compile, and the caller must first obtain an address. With the array form it compiles, and the DLL gets the address of bytes[0] and the length 4096. For an 8192-byte buffer holding 5000 useful bytes, passing 5000 works the same way. Passing 9000 for that buffer would point the DLL past the end; nothing checks this, just as nothing checks it for a pointer, so the comment has to say that inLen must not exceed the array length. A null array arrives as a null pointer, equivalent to IntPtr.Zero.

The comments need care too. The advice about pinning or copying belongs only with the pointer forms now, and the header's list of what crosses the boundary should mention byte arrays. A test should load the same bytes once through a pinned pointer and once as an array, for both calls, and expect matching results and error text. A partly filled buffer deserves its own case, and how the DLL treats an empty array still has to be checked.

@@ -3,8 +3,8 @@
  * edit, read and save documents held on the native side. Each call except New takes an IntPtr
  * document handle as its first argument, and New is the only entry shown that produces one, so New
  * must run before every other call on a document. Data crosses the boundary as plain values,
- * UTF-16 strings, BSTR strings and raw pointers. The class keeps no state; the handle and any
- * pointers it returns belong to the caller.
+ * UTF-16 strings, BSTR strings, byte arrays and raw pointers. The class keeps no state; the
+ * handle and any pointers it returns belong to the caller.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -132,10 +132,18 @@
 		public static extern int AddLine(IntPtr inDoc, double inX1, double inY1, double inX2, double inY2);
 
 		/// <summary>
-		/// inData must point to unmanaged or pinned memory holding inLen bytes that stay valid
-		/// until the call returns. A managed byte[] has to be pinned or copied to native memory
-		/// first. The out BStr parameter is converted to a managed string and freed by the
+		/// Takes the image bytes as a managed array. A byte[] is blittable, so the marshaler pins
+		/// it for the duration of the call and passes the address of its first element. inLen
+		/// counts bytes from the start of the array and must not exceed its length, which is not
+		/// checked here. The out BStr parameter is converted to a managed string and freed by the
 		/// marshaler.
+		/// </summary>
+		[DllImport("ABCpdfCE4.dll", EntryPoint="NDoc_AddImageData", CharSet=CharSet.Unicode, CallingConvention=CallingConvention.Cdecl, ExactSpelling=true, SetLastError=true)]
+		public static extern int AddImageData(IntPtr inDoc, [In] byte[] inData, int inLen, int inPage,
+		                                      [MarshalAs(UnmanagedType.BStr)] out string outErr);
+		/// <summary>
+		/// The same export for bytes that are already in native memory. inData must point to
+		/// unmanaged or pinned memory holding inLen bytes that stay valid until the call returns.
 		/// </summary>
 		[DllImport("ABCpdfCE4.dll", EntryPoint="NDoc_AddImageData", CharSet=CharSet.Unicode, CallingConvention=CallingConvention.Cdecl, ExactSpelling=true, SetLastError=true)]
 		public static extern int AddImageData(IntPtr inDoc, IntPtr inData, int inLen, int inPage,
@@ -228,8 +236,14 @@
 		[DllImport("ABCpdfCE4.dll", EntryPoint="NDoc_ReadPath", CharSet=CharSet.Unicode, CallingConvention=CallingConvention.Cdecl, ExactSpelling=true, SetLastError=true)]
 		public static extern void ReadPath(IntPtr inDoc, string inPath, string inPW, [MarshalAs(UnmanagedType.BStr)] out string outErr);
 		/// <summary>
-		/// Like AddImageData, inData must stay valid and hold inLen bytes for the duration of the
-		/// call.
+		/// Takes the document bytes as a managed array, which the marshaler pins for the duration
+		/// of the call. As with AddImageData, inLen must not exceed the length of the array.
+		/// </summary>
+		[DllImport("ABCpdfCE4.dll", EntryPoint="NDoc_ReadData", CharSet=CharSet.Unicode, CallingConvention=CallingConvention.Cdecl, ExactSpelling=true, SetLastError=true)]
+		public static extern void ReadData(IntPtr inDoc, [In] byte[] inData, int inLen, string inPW, [MarshalAs(UnmanagedType.BStr)] out string outErr);
+		/// <summary>
+		/// The same export for bytes that are already in native memory. inData must stay valid and
+		/// hold inLen bytes for the duration of the call.
 		/// </summary>
 		[DllImport("ABCpdfCE4.dll", EntryPoint="NDoc_ReadData", CharSet=CharSet.Unicode, CallingConvention=CallingConvention.Cdecl, ExactSpelling=true, SetLastError=true)]
 		public static extern void ReadData(IntPtr inDoc, IntPtr inData, int inLen, string inPW, [MarshalAs(UnmanagedType.BStr)] out string outErr);
